The friend mail window sends whatever is in its fields, so a player who taps send too early mails an empty message, and one who clears the suggested title mails an untitled one. Blank bodies should be refused with a notice, and blank titles should go out with the suggested title.

OnFaSong copies TitleText.Text and ContentText.Text into strTitle and strContent and passes both straight to NetFriend.messageSend. Nothing looks at the values in between. SetInFo prefills the title but not the body, so a player who opens the window and taps the button at once can send a mail that carries only the suggested title. A player who clears the title to write another and forgets gets an untitled mail. Whether the server rejects either case still has to be checked, but the window can settle it before a request goes out.

I treat the two fields differently because only one of them has a sensible fallback. The window already knows a good title, so a blank one is replaced by it without bothering the player. There is no such text for the body, so I show a short notice through GMLog, in the same colour and duration as the send failure message, and return with the window open. Refusing a blank title as well would be simpler, but it would make the player retype something the window can supply. The title wording moves into one helper, so the prefilled title and the fallback cannot drift apart.

With the friend name 小明, a cleared title and the body 你好, the present lines send an empty title; the new ones send 发送给小明的邮件 with the same body. With the title untouched and a body of three spaces, the present lines send the spaces, while the new ones show 邮件内容不能为空 and send nothing. Whitespace counts as blank, and so does null, since I would rather not assume what an untouched text field returns. Text that is not blank goes out exactly as typed, without trimming.

The body check comes first, so a mail with both fields blank is refused. The title field itself is not rewritten, and a retry simply falls back again. UIForXinxiSend derives from this class, so it probably picks up the same behaviour; its SetInFo call keeps its signature and the same prefilled title. Tests should pin down the blank title, the blank body, both blank, and an ordinary mail passing through unchanged.

@@ -1,6 +1,7 @@
 /*
  * Composes a mail to one friend. SetInFo fills in the receiver and a default title, OnFaSong sends
- * the typed title and body with messageSend, and RevcNetFriend_messageSend closes the window on
+ * the typed title and body with messageSend, using the default title when the title is blank and
+ * refusing a blank body, and RevcNetFriend_messageSend closes the window on
  * success or logs the reason on failure. Initialize must come first, because it looks up the three
  * text fields that SetInFo and OnFaSong use.
  */
@@ -74,6 +75,15 @@
         // are included.
         strTitle = TitleText.Text;
         strContent = ContentText.Text;
+        if (IsBlank(strContent))
+        {
+            GMLog.CreatGMLog("邮件内容不能为空", CLUILabel.Enum_NormalColor.Huang, 0.2f);
+            return;
+        }
+        if (IsBlank(strTitle))
+        {
+            strTitle = GetDefaultTitle();
+        }
         gamelogic.SendMsg(new NetFriend.messageSend(this, m_nFriendID, strTitle, strContent));
     }
 
@@ -95,7 +105,17 @@
         m_nFriendID = nFriendID;
 
         ReceiverText.Text = strName;
-        TitleText.Text = "发送给" + strName + "的邮件";
+        TitleText.Text = GetDefaultTitle();
+    }
+
+    private string GetDefaultTitle()
+    {
+        return "发送给" + strName + "的邮件";
+    }
+
+    private static bool IsBlank(string strText)
+    {
+        return string.IsNullOrEmpty(strText) || strText.Trim().Length == 0;
     }
 
     public void RevcNetFriend_messageSend(NetFriend.messageSend netAnalysis)
